The contactinterest table description says simple things at length and some of them more than once. The table name is spelled out separately in the mapping attribute, the public constant and the constructor. The registered and updated associate joins are the same code apart from one column. Every accessor that only hands back a single value or builds a single expression is wrapped in a full block, which buries the column list. Please tidy this so the table name and the associate join are each stated once and the simple members read at a glance. Callers should notice no difference.

I start with what this class is for: it tells the query layer which table it describes, which columns exist and how they join to other tables. Almost every member is a single fact. The present layout hides that, because a fact like "StartDate is _startDate" takes four lines and a blank, and a join takes a property block, a get block, a local and a return.

The clearest duplication is the table name. The string "contactinterest" sits in the DatabaseTable attribute, in the public constant DictionaryTableName and in the call to the base constructor. These have to agree, yet nothing ties them together. If one of them were mistyped, the compiler would say nothing, and the dictionary lookup could ask for a different table from the one the base class was given.

The constant is the natural owner, since it is already public and already used for the dictionary lookup. Being a const string, it is allowed as an attribute argument and in a constructor initializer, where an instance member would not be. On the class attribute I write it qualified, as ContactInterestTableInfo.DictionaryTableName, because an attribute placed on a class is bound outside the class body and the bare name would not resolve there. The compiled attribute still holds the same literal, so anything reading it by reflection gets "contactinterest" as before.

The second duplication is the pair of associate joins. Both fetch an AssociateTableInfo, compare one of our columns with its AssociateId and wrap the result in a TargetedInnerJoin. Only the column differs: RegisteredAssociateId in one, UpdatedAssociateId in the other. I move the shared part into a private method that takes the column, and each property passes its own. Both columns are exposed as Int32FieldInfo, so that is the parameter type, and the call to Equal binds on the same static types as today.

I consider going further and routing all four joins through one generic helper. That would need a type parameter for the target table, and whatever constraints TargetedInnerJoin puts on its argument would have to be repeated on the helper. It would also take the key field as a separate argument, so each call would pass a column, a table and a key, which is hardly shorter than the join itself. The Contact and ContInt joins each occur once, so there is nothing to share; I only fold them into a single expression.

For the column accessors the choice is between expression bodies over the existing private fields and get-only auto-properties that drop those fields. Auto-properties would remove more text, but the fields would become compiler-named backing fields, and anything that inspects the private fields by reflection would have to be checked first. This is meant to be a quiet tidy-up, so I keep the fields and their assignments in the constructor and shorten only the accessors. The eleven columns then stand as a compact list, one per line, in the order they have now.

The distinction that matters most with expression bodies is between an arrow and an initializer. A member written with => evaluates its expression on every read, just as a get block does. An initializer would run once and share one object. The comment above the Contact join promises that each read builds a new join and that nothing is cached, so the arrow form is required there, and I use it for all the joins. The comment stays true as it stands.

There is one small change of order inside the joins. Today the target table is fetched into the local All first, and then our own column is read. In a single expression our column is read first, as the receiver of Equal, and the table is fetched while the argument is evaluated. Reading the column only returns a field and has no side effects, so the order cannot be observed. If fetching the table throws, the same exception still reaches the caller.

As a concrete case, take a read of UpdatedAssociateId_InnerJoin_Associate. Under the present lines it calls TablesInfo.GetAssociateTableInfo(), builds UpdatedAssociateId.Equal(All.AssociateId) and returns a new TargetedInnerJoin<AssociateTableInfo> around it. Under the new lines the property passes UpdatedAssociateId to the private method, which builds the same comparison against a freshly obtained table and returns a new join of the same type. Two reads in a row give two distinct join objects in both cases.

The restriction is simpler still. IdxContactId(42) returns ContactId.Equal(S.Parameter(42)) today and returns exactly that afterwards, built anew on each call. The contactId parameter and the ContactId property differ only in case, as they do now, so I keep both names; the parameter name could also be used as a named argument by a caller.

The two simple members in the table section follow the same pattern. DictionaryTableNumber still reads through Definition, so it keeps whatever behaviour Definition has. RuntimeDefinition keeps its Obsolete attribute with the error flag, so using it still fails to compile; only its body gets shorter. The Definition property itself contains a condition and is not a one-expression member, so I leave it alone rather than squeeze it into the same form.

On compatibility, every public name, type and signature stays. The row class for this table uses these properties as reader indexes, as keys for field values and as arguments to field-right checks, and it gets the same field objects from them. The tables on the other side, ContIntTableInfo and ContactTableInfo, compare their own keys with CinterestIdx and ContactId in their outer joins, and those expressions compile unchanged. The language level is no obstacle either, since the row code already uses "is not null" patterns, which are newer than expression-bodied members.

One literal that looks related should not be touched. The first constructor assignment names the column "contactinterest_id", which happens to begin with the table name. It is a column name in its own right, and building it from the constant would suggest a rule that the other columns do not follow. The constructor therefore changes only in its base call. I also put a short comment on the constant saying that it is the single source of the name, so that nobody brings a literal back.

Since nothing should behave differently, a test has little new to show, but a few points are worth pinning down. The DatabaseTable attribute and the name given to the base class should both equal DictionaryTableName. The registered join should compare registered_associate_id and the updated join updated_associate_id, because handing the wrong column to the shared method is the one slip this change makes easy. Two reads of the same join property should return different instances. Beyond that, the compiler does most of the checking.

@@ -22,7 +22,7 @@
 	/// Field objects are readonly and assigned only in the internal constructor, so instances come
 	/// from code in this assembly.
 	/// </summary>
-	[DatabaseTable("contactinterest"), ExcludeFromCodeCoverage]
+	[DatabaseTable(ContactInterestTableInfo.DictionaryTableName), ExcludeFromCodeCoverage]
 	public class ContactInterestTableInfo : TableInfo
 	{
 
@@ -77,25 +77,23 @@
 
 		#region Table
 
+        /// <summary>
+        /// The only spelling of the table name. The table attribute, the base constructor call and
+        /// the dictionary lookups all read it from here.
+        /// </summary>
         public const string DictionaryTableName = "contactinterest";
 
         /// <summary>
         /// Gets table number for dictionary table
         /// </summary>
-        public int DictionaryTableNumber
-        {
-            get { return Definition.TableNumber; }
-        }
+        public int DictionaryTableNumber => Definition.TableNumber;
 
         /// <summary>
         /// The obsolete attribute has its error flag set to true, so any code using this property
         /// fails to compile.
         /// </summary>
         [Obsolete("Use instance property Definition or static member DictionaryTableNumber", true)]
-		public static SoTable RuntimeDefinition
-		{
-			get { return QuadaDor.GetCurrent().Dictionary[DictionaryTableName]; }
-		}
+		public static SoTable RuntimeDefinition => QuadaDor.GetCurrent().Dictionary[DictionaryTableName];
 
 
 	    public override SoTable Definition
@@ -125,7 +123,7 @@
 		#region Constructor
 
 		internal ContactInterestTableInfo()
-			: base("contactinterest")
+			: base(DictionaryTableName)
 		{
 			_contactinterestId = new Int32FieldInfo(this, FieldDataType.ID, "contactinterest_id");
 			_contactId = new Int32FieldInfo(this, FieldDataType.ID, "contact_id");
@@ -148,60 +146,17 @@
 
 		#region Fields
 
-		public Int32FieldInfo ContactinterestId
-		{
-			get { return _contactinterestId; }
-		}
-
-		public Int32FieldInfo ContactId
-		{
-			get { return _contactId; }
-		}
-
-		public Int32FieldInfo CinterestIdx
-		{
-			get { return _cinterestIdx; }
-		}
-
-		public DateTimeFieldInfo StartDate
-		{
-			get { return _startDate; }
-		}
-
-		public DateTimeFieldInfo EndDate
-		{
-			get { return _endDate; }
-		}
-
-		public FieldInfo Flags
-		{
-			get { return _flags; }
-		}
-
-		public DateTimeFieldInfo Registered
-		{
-			get { return _registered; }
-		}
-
-		public Int32FieldInfo RegisteredAssociateId
-		{
-			get { return _registeredAssociateId; }
-		}
-
-		public DateTimeFieldInfo Updated
-		{
-			get { return _updated; }
-		}
-
-		public Int32FieldInfo UpdatedAssociateId
-		{
-			get { return _updatedAssociateId; }
-		}
-
-		public UInt16FieldInfo UpdatedCount
-		{
-			get { return _updatedCount; }
-		}
+		public Int32FieldInfo ContactinterestId => _contactinterestId;
+		public Int32FieldInfo ContactId => _contactId;
+		public Int32FieldInfo CinterestIdx => _cinterestIdx;
+		public DateTimeFieldInfo StartDate => _startDate;
+		public DateTimeFieldInfo EndDate => _endDate;
+		public FieldInfo Flags => _flags;
+		public DateTimeFieldInfo Registered => _registered;
+		public Int32FieldInfo RegisteredAssociateId => _registeredAssociateId;
+		public DateTimeFieldInfo Updated => _updated;
+		public Int32FieldInfo UpdatedAssociateId => _updatedAssociateId;
+		public UInt16FieldInfo UpdatedCount => _updatedCount;
 
 		#endregion
 
@@ -214,44 +169,27 @@
         /// cached between reads.
         /// </summary>
         public TargetedInnerJoin<ContactTableInfo> ContactId_InnerJoin_Contact
-        {
-            get
-            {
-                ContactTableInfo All = TablesInfo.GetContactTableInfo();
-                return new TargetedInnerJoin<ContactTableInfo>(ContactId.Equal(All.ContactId));
-            }
-        }
+            => new TargetedInnerJoin<ContactTableInfo>(ContactId.Equal(TablesInfo.GetContactTableInfo().ContactId));
 
         /// <summary>
         /// This uses the same condition as ContInt's left outer join to ContactInterest, but from
         /// this side, where each row matches at most one ContInt key value.
         /// </summary>
         public TargetedInnerJoin<ContIntTableInfo> CinterestIdx_InnerJoin_ContInt
-        {
-            get
-            {
-                ContIntTableInfo All = TablesInfo.GetContIntTableInfo();
-                return new TargetedInnerJoin<ContIntTableInfo>(CinterestIdx.Equal(All.ContIntId));
-            }
-        }
+            => new TargetedInnerJoin<ContIntTableInfo>(CinterestIdx.Equal(TablesInfo.GetContIntTableInfo().ContIntId));
 
         public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
-        {
-            get
-            {
-                AssociateTableInfo All = TablesInfo.GetAssociateTableInfo();
-                return new TargetedInnerJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(All.AssociateId));
-            }
-        }
+            => InnerJoinAssociate(RegisteredAssociateId);
 
         public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate
-        {
-            get
-            {
-                AssociateTableInfo All = TablesInfo.GetAssociateTableInfo();
-                return new TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(All.AssociateId));
-            }
-        }
+            => InnerJoinAssociate(UpdatedAssociateId);
+
+        /// <summary>
+        /// Builds a new join from the given associate column of this table to the Associate key
+        /// field. The two audit columns differ only in which column they pass.
+        /// </summary>
+        private static TargetedInnerJoin<AssociateTableInfo> InnerJoinAssociate(Int32FieldInfo associateColumn)
+            => new TargetedInnerJoin<AssociateTableInfo>(associateColumn.Equal(TablesInfo.GetAssociateTableInfo().AssociateId));
 
        #endregion
 
@@ -261,10 +199,7 @@
         /// Builds a fresh restriction comparing contact_id with the given contactId, as handed to
         /// S.Parameter. It uses the same ContactId field object as the Contact join above.
         /// </summary>
-        public Restriction IdxContactId(int contactId)
-        {
-            return ContactId.Equal(S.Parameter(contactId));
-        }
+        public Restriction IdxContactId(int contactId) => ContactId.Equal(S.Parameter(contactId));
 
         #endregion
 
